The wizard's main form has a public SetProgressInfoToTitle(string prog) method, but its body is empty. A page that reports progress through it, such as "Copying 3/10", gets nothing on screen. The window title stays the plain caption, and the user cannot tell that a long step is still running.

The title should show the progress text after the normal caption. Null or blank text should bring back the plain caption. The method must also be safe to call from a worker thread. Progress text must not remain once the wizard moves to another page with Next or Back.

The form gets its caption once, in the constructor. `this.Text` is set from the localized "PRG_FormCaption" string and nothing changes it afterwards. `SetProgressInfoToTitle(string prog)` is public and looks meant for pages to report progress, yet its body is empty. Any call to it is a silent no-op. The form also carries a comment about background worker handlers reaching it through the interrupt interface. That suggests long-running work happens while this form is showing, which is exactly when a progress hint in the title helps.

To put progress in the title, the form needs the plain caption to build on. Reading `this.Text` and appending to it does not work. After the first progress update the title would already hold old progress, and the next update would stack on top of it. So I keep the localized caption in a private field, `propBaseCaption`, which the constructor fills. The constructor sets `this.Text` from that field, so the initial title is exactly what it is today. The title is always rebuilt from the stored caption plus the current progress text. That way updates replace each other instead of piling up.

The format is the caption, then a fixed separator " - ", then the progress text trimmed of surrounding whitespace. The separator goes in a private constant so the format is defined in one place. If `prog` is null, empty, or only whitespace, the title goes back to the plain caption. A caller clears progress by passing null, and it needs no second public method. The public signature stays `public void SetProgressInfoToTitle(string prog)`, so any existing caller still compiles. If there are callers, they now get a visible effect instead of nothing.

Threading is where this can go wrong. A page that does its work in a background worker will probably report progress from `DoWork` or from a worker thread. Setting `Text` there would touch a WinForms control off the UI thread. So when `InvokeRequired` is true, the method re-posts itself with `BeginInvoke` through an `Action<string>` and returns. I chose `BeginInvoke` rather than `Invoke` so a worker never blocks waiting on the UI thread. That matters if the UI thread is itself waiting on the worker. The method also returns early when the form `IsDisposed`. A worker can report one last time after the user has pressed Cancel and `Close()` has run, and marshalling onto a disposed form would throw. The text is assigned only when it actually differs, which avoids needless repaints of the non-client area when a page reports the same step repeatedly.

The second half of the feature is not leaving stale progress behind. Suppose the copy page reports "Copying 10/10" and the user moves on to the next page. The title would keep claiming a copy is running. In `doNextEvent`, once `setNextPanelPage()` returns true, the title is reset before the new page's `preProcessing()` runs. The new page can then set its own progress during preProcessing, and the reset does not overwrite it. If `postProcessing()` fails, the wizard stays on the same page and the title is not touched, since that page's progress still applies. `doBackEvent` resets the title after `setBackPanelPage()` succeeds and before `RestorationPanelPage()`, for the same reason. When Back closes the form, there is nothing to reset.

The nested `doNextEvent` path needs checking. A page whose `preProcessing()` returns false causes another `doNextEvent` call through the interrupt instance. Each level resets the title when it moves forward, which is harmless. It just restores the plain caption again, and the page that finally stays can set its own text. The reset is a private helper that calls `SetProgressInfoToTitle(null)`, so it shares the same thread and disposal handling.

Here is an example. Say the localized caption is "Setup" and a page calls `SetProgressInfoToTitle("Copying 3/10")`. Today the title stays "Setup". With the new code it becomes "Setup - Copying 3/10". A later call with "Copying 4/10" gives "Setup - Copying 4/10", not "Setup - Copying 3/10 - Copying 4/10". A call with "   " or null gives "Setup" again. If the user presses Next while the title reads "Setup - Copying 10/10" and `postProcessing()` succeeds, the next page opens with the title "Setup". If `postProcessing()` returns false, the title stays "Setup - Copying 10/10".

I considered other places for the progress: a new label on the form, or the existing `lbFormMsg2`. A new label means changing the designer file, and `lbFormMsg2` already carries the install or version message chosen in the constructor. Overwriting it would lose that text. The method's own name says title, so the title is the right target, and the layout and `WzdMainForm_Paint` frame drawing stay untouched. Cancel behaviour, the `CreateParams` close-box style, and button handling do not change.

Nothing outside this class needs to change. The form is still created with `new WzdMainForm()` and run the same way. The interfaces it implements are untouched, and the new members are private apart from the method that already existed. A null caption from the localizer is not a problem, because string concatenation treats null as empty.

A test should pin down the following. The title equals the caption before any progress call. Progress text is appended with the separator and trimmed. Repeated calls replace the text instead of accumulating it. Null and whitespace restore the caption. A call from a non-UI thread updates the title once the message loop runs, and no cross-thread exception is raised. A successful Next or Back clears the progress, while a failed `postProcessing()` keeps it. A call after the form is disposed does nothing.

@@ -24,6 +24,12 @@
 
         // +++ Wizard contorol manager
         private AbWzdCtrlManager propWzdCtrlManager = null;
+
+        // +++ Form caption without progress information
+        private string propBaseCaption = string.Empty;
+
+        // +++ Separator between the caption and the progress information
+        private const string PROGRESS_TITLE_SEPARATOR = " - ";
         
         // +++ Constructor
         public WzdMainForm()
@@ -53,7 +59,9 @@
             // Add Control Inital Region Here
             //--------------------------------------------
             // +++ Main form button title.
-            this.Text = PropLocalize.propLiteral.getString("PRG_FormCaption");
+            // The plain caption is kept so progress information can be appended and removed.
+            propBaseCaption = PropLocalize.propLiteral.getString("PRG_FormCaption");
+            this.Text = propBaseCaption;
             lbFormMsg1.Text = PropLocalize.propLiteral.getString("PRG_FormMsg1");
             
             // In latest-download mode an install message is shown. Otherwise the message is built
@@ -191,6 +199,10 @@
             // past it. Each skipped page adds one nested call.
             if (propMainFormCtrl.setNextPanelPage() == true)
             {
+                // Progress of the page being left does not belong to the new page. The new page
+                // may set its own progress in preProcessing.
+                clearProgressInfoFromTitle();
+
                 // Move to next panel page.
                 if (!propWzdCtrlManager.preProcessing())
                 {
@@ -211,6 +223,9 @@
                 return;
             }
 
+            // Progress of the page being left does not belong to the restored page.
+            clearProgressInfoFromTitle();
+
             // restore previous display
             if (!propWzdCtrlManager.RestorationPanelPage())
             {
@@ -264,8 +279,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Show progress information after the form caption.
+        /// </summary>
+        /// <param name="prog">progress text. null or blank restores the plain caption.</param>
         public void SetProgressInfoToTitle(string prog)
         {
+            // A worker may still report after the form has been closed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Pages may report progress from a worker thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SetProgressInfoToTitle), prog);
+                return;
+            }
+
+            string title = buildProgressTitle(prog);
+            if (this.Text != title)
+            {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Build the form title from the plain caption and the progress text.
+        /// </summary>
+        /// <param name="prog">progress text</param>
+        /// <returns>form title</returns>
+        private string buildProgressTitle(string prog)
+        {
+            string progText = (prog == null) ? string.Empty : prog.Trim();
+            if (progText.Length == 0)
+            {
+                return propBaseCaption;
+            }
+            return propBaseCaption + PROGRESS_TITLE_SEPARATOR + progText;
+        }
+
+        /// <summary>
+        /// Restore the plain form caption.
+        /// </summary>
+        private void clearProgressInfoFromTitle()
+        {
+            SetProgressInfoToTitle(null);
         }
     }
 }
